Phone number formats come in matching pairs, one ordinary and one INTERNAL, but the enumerated type only hands out bare numbers. Code that holds a format cannot ask whether it is the internal kind or which format is its counterpart, so each caller has to work out the pairing itself, and the numbering makes that easy to get wrong. Let the type answer both questions, for any integer it may hold. Formats with no counterpart and values outside the defined set must come back unchanged. Encoding, decoding and printed names stay as they are.

The type today is a set of integer constants around a value that can be any integer. The class comment says so directly: a value may be set through the constructor or decoded from the wire, and only the ten constants have printable names. What the names also carry, and the code does not, is a relation between some of them. READABLE is 2 and READABLEINTERNAL is 3, DIN is 5 and DININTERNAL is 6, PLAINWEXT is 7 and PLAINWEXTINTERNAL is 8. The suffix is the only place where that relation exists, and a running program cannot use it without inspecting strings or repeating the list.

The need follows from that. Someone holding a format who wants the same presentation in its internal form has to write a private mapping, and so does someone who only wants to know which kind was received. I have no evidence of how many places in the program do this, and that still has to be checked, but the knowledge belongs beside the constants either way. If it lives elsewhere, a new constant here can silently leave those copies behind.

The numbering invites a shortcut that is wrong. Looking at 1 and 3, one would guess that odd means internal. DIALABLE at 4 has no partner, and it shifts everything after it: 5 is the ordinary DIN and 6 is its internal form, then 7 is ordinary and 8 internal. A parity test therefore calls 5 and 7 internal and misses 6 and 8. UNFORMATTED at 9 is odd too and has no partner at all. I want this trap written down next to DIALABLE, because that is where the pattern breaks.

Adding or subtracting one has a similar weakness. It happens to be correct inside each pair, but it needs a guard that knows which values may move, and that guard is already the full list. So I prefer two explicit switches over the named constants, one in each direction. They read like the one-case-per-constant arrangement that the comment on the highest constant describes for ToString, and a reviewer can compare each case with the names without doing arithmetic. A lookup array indexed by value would be shorter, but it would need a bounds check for values such as -1 or 10, while a switch simply falls through.

The two mappings are static and take an integer, since the constants themselves are integers and a caller may well have a format number without an instance around it. They return an integer for the same reason. I considered having them change the held value in place, but asking for a counterpart should not alter a message that is about to be encoded. A caller who wants the other format can decide what to do with the number.

For values without a counterpart I return the input unchanged. Throwing would be harsh for a type that deliberately accepts any integer, and Decode just passes its arguments to the base, with no check in this class. A peer that sends a value this class does not know should not cause a failure in a helper that only answers a question about variants. Returning a marker such as -1 would be worse, because -1 is itself a value the type can hold, and someone could pass it on as a format.

Two instance questions then follow from the mappings without a third list. A held value is internal exactly when its external form differs from itself. It belongs to a pair exactly when its internal and external forms differ from each other. The second question matters because an unchanged result alone is ambiguous: asking for the internal form of 3 gives 3 because it is already internal, whereas asking for that of 4 gives 4 because there is none. Both answers use mValue as it stands at the time of the call, so they remain right after a decode replaces it.

Take the value 5. At present the type offers the constant and nothing that leads from it to 6, so a caller relying on parity would treat it as internal. With the mappings, GetInternalFormat(5) gives 6, GetExternalFormat(5) gives 5, IsInternalFormat is false and HasInternalVariant is true. For 6, the internal form is 6, the external form is 5, and both questions answer true.

Now take 10, which is not a defined format. Today it can be held like any other integer, and that does not change. Both mappings give back 10, so the instance is neither internal nor part of a pair. The same happens for 4 and 9, although those are defined. I do not want these methods to double as a validity check, and their comments should make clear that false covers undefined values as well.

Nothing on the wire is involved. I leave the constants, their numbers, Decode and Print alone, and the new members are purely additional, so existing callers should compile and behave as before. One thing to confirm in a build is that the base type has no members with the same names; I think that unlikely given how specific they are. The maintenance comment on the highest constant does need to grow, since it presently mentions only the ToString case, and a new pair will also need an entry in each mapping.

A test should run over all ten constants and pin both mappings and both questions, with 4 through 9 being the ones that catch a parity rule. It should also check that converting an ordinary paired format to internal and back gives the starting value, and that -1 and 10 come through both mappings untouched. Finally, it should call the questions on an instance and confirm that the held value is the same afterwards.

@@ -3,6 +3,8 @@
  * 9. Decoding is left entirely to the base type, so no range check happens there. Encode adds the
  * ENUMERATED tag only when the caller asks for explicit tagging. ToString maps each known value to
  * its constant's name and anything else to "UNDEFINED", and Print relies on that mapping.
+ * Four of the formats also exist as an INTERNAL variant. The class can tell whether a value is such
+ * a variant and can give the matching value on the other side of the pair.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Any integer can be held, whether set through the constructor or decoded from the wire; only
-    /// the ten constants below have printable names.
+    /// the ten constants below have printable names. Where two constants differ only in the INTERNAL
+    /// suffix, GetInternalFormat and GetExternalFormat lead from one to the other.
     /// </summary>
     public class AsnMgmtPhoneNumberFormats : Asn1Enumerated
     {
@@ -26,6 +29,8 @@
         public const int ePHONENUMBERFORMATPLAININTERNAL = 1;
         public const int ePHONENUMBERFORMATREADABLE = 2;
         public const int ePHONENUMBERFORMATREADABLEINTERNAL = 3;
+        // This one has no INTERNAL variant, which shifts the numbering: the pairs are 0/1, 2/3, 5/6
+        // and 7/8, so whether a value is odd or even does not tell if it is an internal format.
         public const int ePHONENUMBERFORMATDIALABLE = 4;
         public const int ePHONENUMBERFORMATDIN = 5;
         public const int ePHONENUMBERFORMATDININTERNAL = 6;
@@ -33,7 +38,8 @@
         public const int ePHONENUMBERFORMATPLAINWEXTINTERNAL = 8;
         /// <summary>
         /// This is the highest defined value; ToString has one case per constant up to here, so a
-        /// new constant needs a new case or it prints as "UNDEFINED".
+        /// new constant needs a new case or it prints as "UNDEFINED". A new pair of constants also
+        /// needs a case in both GetInternalFormat and GetExternalFormat.
         /// </summary>
         public const int ePHONENUMBERFORMATUNFORMATTED = 9;
 
@@ -45,6 +51,46 @@
         public AsnMgmtPhoneNumberFormats(int value_) : base(value_)
         {
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        }
+
+        /// <summary>
+        /// Returns the INTERNAL variant of the given format. A value that is already internal, has
+        /// no such variant or is not a defined format comes back unchanged.
+        /// </summary>
+        public static int GetInternalFormat(int format)
+        {
+            switch (format)
+            {
+            case ePHONENUMBERFORMATPLAIN:
+                return ePHONENUMBERFORMATPLAININTERNAL;
+            case ePHONENUMBERFORMATREADABLE:
+                return ePHONENUMBERFORMATREADABLEINTERNAL;
+            case ePHONENUMBERFORMATDIN:
+                return ePHONENUMBERFORMATDININTERNAL;
+            case ePHONENUMBERFORMATPLAINWEXT:
+                return ePHONENUMBERFORMATPLAINWEXTINTERNAL;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the ordinary format that the given INTERNAL variant belongs to. Any value that is
+        /// not an INTERNAL variant comes back unchanged.
+        /// </summary>
+        public static int GetExternalFormat(int format)
+        {
+            switch (format)
+            {
+            case ePHONENUMBERFORMATPLAININTERNAL:
+                return ePHONENUMBERFORMATPLAIN;
+            case ePHONENUMBERFORMATREADABLEINTERNAL:
+                return ePHONENUMBERFORMATREADABLE;
+            case ePHONENUMBERFORMATDININTERNAL:
+                return ePHONENUMBERFORMATDIN;
+            case ePHONENUMBERFORMATPLAINWEXTINTERNAL:
+                return ePHONENUMBERFORMATPLAINWEXT;
+            }
+            return format;
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -97,6 +143,24 @@
             return "UNDEFINED";
         }
 
+        /// <summary>
+        /// True when the held value is one of the INTERNAL variants; false for every other value,
+        /// including undefined ones.
+        /// </summary>
+        public bool IsInternalFormat()
+        {
+            return GetExternalFormat(mValue) != mValue;
+        }
+
+        /// <summary>
+        /// True when the held value is either half of a pair of ordinary and INTERNAL formats; false
+        /// for formats that stand alone and for undefined values.
+        /// </summary>
+        public bool HasInternalVariant()
+        {
+            return GetInternalFormat(mValue) != GetExternalFormat(mValue);
+        }
+
 	    public override void  Print(System.IO.TextWriter _out, System.String _varName, int _level)
         {
             Indent(_out, _level);
